Creating an automatic project gets its name and path by turning the preview result into JSON and reading the values back by property name. A wrongly typed or renamed property would compile and then fail only when someone creates a project. Creation should use the same choice of free name as the preview, with the compiler checking it. The preview's result, the chosen names and the errors must stay as they are. The self-test also repeats its paths, calls and failure handling, which hides what it checks. Make it easier to read, and have it confirm that the preview skips occupied paths too.

Suggest does two jobs at once. It searches for the first number whose path is free, and it wraps the answer in an anonymous object with ok, projectName, projectPath, workingDirectory and automatic. That shape suits a preview result that is probably serialized for a front end. It does not suit another C# method, because the declared return type is object and none of those properties can be reached directly.

CreateAsync needs exactly two of those values and pays for the shape. It serializes the whole object to a JsonElement, then asks for projectName with a null-forgiving operator, and a few lines later asks for projectPath without one. Both property names are plain strings. If someone renames projectPath in the anonymous object, everything still compiles, and GetProperty throws a KeyNotFoundException the first time a project is created, after the lock file is already open.

The cause is that the search has no form of its own. I split it into a private method, FindFirstFree, which takes the parent folder and returns a named tuple of name and path. Suggest validates, calls it and builds the same anonymous object with the same five properties in the same order. CreateAsync calls it directly and deconstructs the result. The loop, its bounds, the comment about a plain file taking a number and the final IOException all move along unchanged.

I consider giving Suggest a declared record as its return type instead, which would also remove the strings. That touches the type that preview callers receive, and the lower-case property names would either have to become odd C# member names or depend on serializer settings. Keeping the anonymous object where it is and moving only the search gives creation typed values without putting the preview's JSON at risk. A tuple is enough, since the pair never leaves this class.

Take a folder where "Nuovo 1" is a directory and "Nuovo 2" is a file. Today the loop passes 1 and 2 and Suggest returns an object with projectName "Nuovo 3"; creation serializes it, reads "Nuovo 3" back and then reads the path back too. With the split, FindFirstFree passes the same two numbers and hands over "Nuovo 3" and its combined path as strings. In an empty folder both forms give "Nuovo 1". The store call receives the same project id, name, document and progress as before.

The lock must keep covering the search. The FileStream with FileShare.None is opened before the name is chosen, and the new call sits at that same point, so two creators still cannot settle on one number. One small difference is that creation no longer passes through the validation inside Suggest. The parent folder it uses has probably been validated already, so I expect a second pass to return the same path; that assumption is worth checking against the validator.

The order of failures also needs care. A model that is not a JSON object is rejected after the name has been found, and I leave that check where it is, so the InvalidDataException still comes from the same stage. The path argument goes from a possibly null string to a definite one, which any parameter that accepts the current value also accepts. In the header I only reword the sentence on CreateAsync, so it says that both entry points run one search.

The self-test has a similar kind of noise. Nearly every expectation is a negated condition followed by a throw of a new Exception, the occupied paths are combined from their literals twice, and the call to CreateAsync is spelled out three times with the same folder and model. I add a small Require helper that throws the same Exception type with the given message, and state each condition positively. Inverting the compound conditions turns each "or" of inequalities into an "and" of equalities, so they fail in exactly the same cases. Two local functions cover the repeated suggestion and creation calls.

The collision case stays in its try form. It expects an IOException, and the "Reservation was ignored." Exception is not one, so it escapes the catch if creation wrongly succeeds. Folding that into Require would make the intent less clear. I also leave the lock file name as a literal in the test: opening it with FileMode.Open means the file must already exist under that exact name, so the test pins the name independently of the production code.

What the test lacks is a check that the preview and creation agree once paths are occupied. Today it looks at the suggestion only in the empty folder. I add one expectation that the suggested name is "Nuovo 3" after the folder and the file are in place, right before creation has to land on "Nuovo 3" and "Nuovo 4". If the preview and creation ever drift apart, that catches it. The test suite starts this self-test through RunAsync with a temporary folder, so its signature stays as it is and the extra check runs there without further wiring.

@@ -1,7 +1,7 @@
 /*
  * Picks the first unused "Nuovo N" folder under a validated working folder and creates a project
  * there, and includes a self-test of that flow. Suggest only checks the filesystem, so it can be
- * called for previews without side effects. CreateAsync repeats that check while holding an
+ * called for previews without side effects. CreateAsync runs the same search while holding an
  * exclusive handle on a lock file in the parent folder, so two creators in the same folder cannot
  * pick the same number. The chosen name is also written into the model's infos object before the
  * store creates the project. The test builds an isolated temporary tree and checks persistence,
@@ -23,13 +23,20 @@
     internal static object Suggest(string workingDirectory)
     {
         var parent = ProjectWorkingDirectory.Validate(workingDirectory);
+        var (name, path) = FindFirstFree(parent);
+        return new { ok = true, projectName = name, projectPath = path, workingDirectory = parent, automatic = true };
+    }
+
+    /// <summary>Finds the first automatic name whose path is unused in an already validated folder.</summary>
+    private static (string Name, string Path) FindFirstFree(string parent)
+    {
         // Counts up from 1 and stops at the first name with no file or folder at that path, so a
         // plain file named "Nuovo 2" also takes number 2.
         for (var number = 1; number < int.MaxValue; number++)
         {
             var name = "Nuovo " + number;
             var path = Path.Combine(parent, name);
-            if (!Path.Exists(path)) return new { ok = true, projectName = name, projectPath = path, workingDirectory = parent, automatic = true };
+            if (!Path.Exists(path)) return (name, path);
         }
         throw new IOException("No available automatic project name was found.");
     }
@@ -46,15 +53,13 @@
         // and the project created under one lock.
         await using var reservation = new FileStream(Path.Combine(parent, ".project-creation.lock"),
             FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
-        // Round-trips the anonymous result through JSON so its properties can be read by name.
-        var suggestion = JsonSerializer.SerializeToElement(Suggest(parent));
-        var name = suggestion.GetProperty("projectName").GetString()!;
+        var (name, path) = FindFirstFree(parent);
         if (JsonNode.Parse(model.GetRawText()) is not JsonObject document) throw new InvalidDataException("The initial project model must be an object.");
         // Creates infos when it is missing so the name can always be set, and overwrites any
         // existing name such as "draft".
         document["infos"] ??= new JsonObject();
         document["infos"]!["name"] = name;
-        return await BrasaRixProjectStore.CreateAsync(suggestion.GetProperty("projectPath").GetString(),
+        return await BrasaRixProjectStore.CreateAsync(path,
             projectId, name, JsonSerializer.SerializeToElement(document), progress);
     }
 }
@@ -62,33 +67,47 @@
 /// <summary>Tests automatic location without allowing filesystem state to affect application tests.</summary>
 internal static class AutomaticProjectLocationTests
 {
+    /// <summary>Fails the self-test with the given message when an expectation does not hold.</summary>
+    private static void Require(bool condition, string message)
+    {
+        if (!condition) throw new Exception(message);
+    }
+
     internal static async Task RunAsync(string parent)
     {
         var root = Path.Combine(Path.GetFullPath(parent), "automatic-project-" + Guid.NewGuid().ToString("N"));
         var projects = Path.Combine(root, "projects"); var settings = Path.Combine(root,"settings","workspace.json");
         ProjectWorkingDirectory.Save(projects, settings);
-        if (ProjectWorkingDirectory.Read(settings) != projects) throw new Exception("Working folder did not persist.");
-        var preview = JsonSerializer.SerializeToElement(AutomaticProjectLocation.Suggest(projects));
-        if (preview.GetProperty("projectName").GetString() != "Nuovo 1" || Directory.EnumerateFileSystemEntries(projects).Any())
-            throw new Exception("Suggestion must not create a project or reserve a number.");
+        string? SuggestedName() => JsonSerializer.SerializeToElement(AutomaticProjectLocation.Suggest(projects))
+            .GetProperty("projectName").GetString();
+        Require(ProjectWorkingDirectory.Read(settings) == projects, "Working folder did not persist.");
+        Require(SuggestedName() == "Nuovo 1" && !Directory.EnumerateFileSystemEntries(projects).Any(),
+            "Suggestion must not create a project or reserve a number.");
         // Takes 1 with an empty folder and 2 with a file, so the next two creations must land on 3
         // and 4.
-        Directory.CreateDirectory(Path.Combine(projects,"Nuovo 1")); File.WriteAllText(Path.Combine(projects,"Nuovo 2"), "user-owned file");
+        var takenFolder = Path.Combine(projects, "Nuovo 1");
+        var takenFile = Path.Combine(projects, "Nuovo 2");
+        Directory.CreateDirectory(takenFolder);
+        File.WriteAllText(takenFile, "user-owned file");
+        Require(SuggestedName() == "Nuovo 3", "Suggestion must skip all existing paths.");
         using var model = JsonDocument.Parse("{\"infos\":{\"name\":\"draft\"},\"nodes\":[],\"links\":[],\"zones\":[]} ");
-        var third = await AutomaticProjectLocation.CreateAsync(projects,"automatic-third",model.RootElement);
-        var fourth = await AutomaticProjectLocation.CreateAsync(projects,"automatic-fourth",model.RootElement);
-        if (third.Name!="Nuovo 3" || fourth.Name!="Nuovo 4") throw new Exception("Automatic names must skip all existing paths.");
+        Task<BrasaRixProjectSnapshot> Create(string projectId) =>
+            AutomaticProjectLocation.CreateAsync(projects, projectId, model.RootElement);
+        var third = await Create("automatic-third");
+        var fourth = await Create("automatic-fourth");
+        Require(third.Name == "Nuovo 3" && fourth.Name == "Nuovo 4", "Automatic names must skip all existing paths.");
         var reopened = await BrasaRixProjectStore.InspectAsync(fourth.ProjectDirectory);
-        if (reopened.Name!="Nuovo 4" || reopened.ProjectId!="automatic-fourth") throw new Exception("Automatic project did not reopen.");
-        if (File.ReadAllText(Path.Combine(projects,"Nuovo 2"))!="user-owned file" || Directory.EnumerateFileSystemEntries(Path.Combine(projects,"Nuovo 1")).Any()) throw new Exception("Existing user paths were modified.");
+        Require(reopened.Name == "Nuovo 4" && reopened.ProjectId == "automatic-fourth", "Automatic project did not reopen.");
+        Require(File.ReadAllText(takenFile) == "user-owned file" && !Directory.EnumerateFileSystemEntries(takenFolder).Any(),
+            "Existing user paths were modified.");
         // While the test holds the lock, CreateAsync must throw IOException before it picks "Nuovo
         // 5".
         await using (var held = new FileStream(Path.Combine(projects,".project-creation.lock"), FileMode.Open, FileAccess.ReadWrite, FileShare.None))
         {
-            try { await AutomaticProjectLocation.CreateAsync(projects,"collision",model.RootElement); throw new Exception("Reservation was ignored."); }
+            try { await Create("collision"); throw new Exception("Reservation was ignored."); }
             catch (IOException) { }
         }
-        if (Directory.Exists(Path.Combine(projects,"Nuovo 5"))) throw new Exception("Rejected concurrent creation left a project.");
+        Require(!Directory.Exists(Path.Combine(projects, "Nuovo 5")), "Rejected concurrent creation left a project.");
         Console.WriteLine("Automatic project location: persistent workspace, preview without writes, unique names, occupied-path preservation, reopen and reservation passed. Evidence: " + root);
     }
 }
